The timeline tests repeat their setup. Every test that works in the main window spells out the same dismissal of the first message box and the same wait for "Practice reel", but only one of them explains why. The tests that lay out a timeline repeat the bridge request and the timeline construction, and they cast the bridge by hand. Each of these steps should be stated and explained once, so that a change in startup or bridge creation is made in one place. All existing checks must stay, and an unexpected bridge type should show up as a failed assertion instead of a cast exception.

Three tests start with `using var editor = new SignedInEditor();` and then run the same two statements. The first waits for a `MessageBoxViewModel` among the editor's dialogs and calls `GoBack` on it, and the second waits until `editor.Text("Practice reel")` yields something. Only the test that raises `CreateNewEditEvent` has a comment saying why the message box must go first. In the other two, a reader has to guess whether the order matters.

The two tests that lay out a timeline have the same kind of repetition. Each asks `ITimelineContentBridgeFactory` for a bridge with `PresentationViewType.Timeline`, and each builds a `TimelineViewModel` over `ImmediateSchedulers`. The reason for the immediate schedulers is given only in the asset test. That test also casts the same `bridge` variable to `TeamSourceEditTimelineBridge` twice, once for `Init` and once for `Arrange`, while the custom edit test casts once, when it gets the bridge. I want one form for both.

I move the startup steps into `WaitForMainWindow`, which takes the editor as a parameter. A method that creates the editor and returns it would save one more line per test, but it would weaken the cleanup. Today the `using` declaration is in force before the first wait, so an exception during startup still disposes the editor. If a method created the editor and then threw while waiting, the caller would never receive an object to dispose. Passing the editor in keeps the declaration in each test and the disposal as it is.

Waiting for a dialog of a given type is itself repeated: the startup steps wait for `MessageBoxViewModel`, and the live capture test waits for `CreateLiveCaptureEditDialogViewModel` with an otherwise identical expression. I therefore put that wait into a small generic method, `WaitForDialog`, and use it in both places. It keeps the `FirstOrDefault` probe inside `RunUntil` and the null-forgiving operator on the result, so the wait itself does not change. The `class` constraint is there because the probe signals "not yet" with null.

For the bridge I use a generic method, `CreateTimelineBridge`, whose type argument is the bridge that the test needs. This makes the casts unnecessary, because the asset test can call `Init` and `Arrange` directly on a `TeamSourceEditTimelineBridge`. Inside, the awaited result goes through `Assert.IsAssignableFrom`, which returns the value with the requested type. I choose that over `Assert.IsType` because a cast also accepts a derived class, and `Assert.IsType` would demand the exact class. These two tests are about layout, so they should not become stricter about the bridge as a side effect. A test whose subject is the exact bridge type should keep its own `Assert.IsType`.

The edit with the ID `custom` shows the one difference in behaviour. If the factory returns a `CustomEditTimelineBridge`, the present cast succeeds and the test goes on to `Init`, and the new call hands back the same object. If the factory returned a `TeamSourceEditTimelineBridge` instead, and that class is unrelated to the custom one, the present line would throw an `InvalidCastException`. The new line fails an assertion that states the expected and the actual type. The test fails either way, but the second failure reads as a wrong choice by the factory.

A null bridge is the other edge case. In the asset test, casting null to a reference type succeeds, so today the failure would appear as a `NullReferenceException` at the `Init` call. With the assertion, null is rejected where the bridge is requested. Neither case can turn a failing test into a passing one.

I considered going further and folding `Init` and the first `Arrange` into the shared code as well. The two tests pass different rows, an empty array in one and the single `clip` in the other, and those calls are what the tests exercise. Hiding them would make the tests harder to read. It would also need a common type that declares both methods, and that would still have to be checked. The timeline construction has no such problem, so it moves into `CreateTimeline` together with the comment about the schedulers.

The comments have to follow the code. The explanation of the message box moves into `WaitForMainWindow`, where it now covers all three tests. The remark that the cast fails the test for another bridge would become false, because the cast disappears, so I replace it with a description on the bridge method. The comment in the asset test about passing no clip rows stays beside `Init`, because it explains that test's own input.

No new test case is needed, because the existing tests exercise every shared method. The startup order is still pinned by the three main window tests, which go back from the message box before they wait for the text. The asset test still checks what is laid out with no clip rows, and the live capture test still checks the device name "Stand-in camera" on the dialog it waited for. I leave all of those assertions as they are.

@@ -32,6 +32,31 @@
 
 public class VideoEditTimelineTests
 {
+    // Waits until a dialog of the given type is up and returns it.
+    private static TDialog WaitForDialog<TDialog>(SignedInEditor editor) where TDialog : class =>
+        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<TDialog>().FirstOrDefault())!;
+
+    // Brings a signed-in editor to the point where a test can work in its main window.
+    private static void WaitForMainWindow(SignedInEditor editor)
+    {
+        // A message box comes up after sign-in; going back from it frees the window before the
+        // list text is awaited.
+        WaitForDialog<MessageBoxViewModel>(editor).GoBack();
+        RunUntil(() => editor.Text("Practice reel"));
+    }
+
+    // Asks the container's factory for the edit's bridge in the Timeline presentation. The test
+    // fails here if the factory picks a bridge that is not a TBridge.
+    private static async Task<TBridge> CreateTimelineBridge<TBridge>(CustomerEditState edit)
+    {
+        var bridge = await DependencyResolver.Container.GetService<ITimelineContentBridgeFactory>().Create<CustomerClipRowBaseViewModel>(edit, PresentationViewType.Timeline);
+        return Assert.IsAssignableFrom<TBridge>(bridge);
+    }
+
+    // Immediate schedulers let Init and Arrange finish their work within the awaited calls.
+    private static Pelberia.Client.Controls.Timeline.TimelineViewModel CreateTimeline() =>
+        new Pelberia.Client.Controls.Timeline.TimelineViewModel(new Pelberia.Tests.ImmediateSchedulers());
+
     [AvaloniaFact]
     public async Task A_live_capture_or_imported_video_edit_opens_in_the_timeline_of_a_teams_video()
     {
@@ -50,10 +75,7 @@
     public void A_new_video_edit_opens_in_an_edit_pane_that_loads_without_a_failure()
     {
         using var editor = new SignedInEditor();
-        // A message box comes up after sign-in; going back from it frees the window before the
-        // list text is awaited.
-        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        RunUntil(() => editor.Text("Practice reel"));
+        WaitForMainWindow(editor);
         var viewModel = (MainWindowViewModel)editor.Window.DataContext!;
 
         // The edit that a live capture or a video import asks for once its dialog is accepted.
@@ -85,14 +107,13 @@
         // The edit has no clips, only one stream media source that points at an asset.
         var edit = new CustomerEditState(new CustomerEdit { Id = "import", EditType = EditType.Video,
             MediaSources = [new Pelberia.Editor.Data.StreamMediaSource(new Pelberia.Client.Media.Primitives.HyperAssetLookup { AssetID = "asset1" })] });
-        var bridge = await DependencyResolver.Container.GetService<ITimelineContentBridgeFactory>().Create<CustomerClipRowBaseViewModel>(edit, PresentationViewType.Timeline);
-        // Immediate schedulers let Init and Arrange finish their work within the awaited calls.
-        var timeline = new Pelberia.Client.Controls.Timeline.TimelineViewModel(new Pelberia.Tests.ImmediateSchedulers());
+        var bridge = await CreateTimelineBridge<TeamSourceEditTimelineBridge>(edit);
+        var timeline = CreateTimeline();
         // No clip rows are passed, so everything laid out can only come from the edit's media
         // sources.
-        await ((TeamSourceEditTimelineBridge)bridge).Init(Array.Empty<CustomerClipRowBaseViewModel>(), timeline);
-
-        await ((TeamSourceEditTimelineBridge)bridge).Arrange();
+        await bridge.Init(Array.Empty<CustomerClipRowBaseViewModel>(), timeline);
+
+        await bridge.Arrange();
 
         // One stream source gives exactly one interval line of the stream media type.
         Assert.Single(timeline.IntervalsLine.OfType<TeamSourceEditTimelineBridgeBase.StreamMediaIntervallineViewModel>());
@@ -104,8 +125,7 @@
     public async Task A_custom_edit_timeline_made_again_lets_go_of_its_dropped_incidents()
     {
         using var editor = new SignedInEditor();
-        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        RunUntil(() => editor.Text("Practice reel"));
+        WaitForMainWindow(editor);
         var edit = new CustomerEditState(new CustomerEdit { Id = "custom", EditType = EditType.Custom });
         var clip = DependencyResolver.Container.GetService<IPlaylistRowFactory>().Create(new CustomerClipState(new EditorClip
         {
@@ -116,9 +136,8 @@
             },
             Tags = []
         }), null);
-        // The cast fails the test if the factory picks another bridge for a custom edit.
-        var bridge = (CustomEditTimelineBridge)await DependencyResolver.Container.GetService<ITimelineContentBridgeFactory>().Create<CustomerClipRowBaseViewModel>(edit, PresentationViewType.Timeline);
-        var timeline = new Pelberia.Client.Controls.Timeline.TimelineViewModel(new Pelberia.Tests.ImmediateSchedulers());
+        var bridge = await CreateTimelineBridge<CustomEditTimelineBridge>(edit);
+        var timeline = CreateTimeline();
         await bridge.Init(new[] { clip }, timeline);
         await bridge.Arrange();
         // After the first Arrange, the one clip has one incident. It is kept so the test can check
@@ -140,12 +159,11 @@
     public void File_new_live_capture_opens_the_capture_dialog_with_the_sdk_devices_and_refuses_an_empty_video_name()
     {
         using var editor = new SignedInEditor();
-        RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<MessageBoxViewModel>().FirstOrDefault())!.GoBack();
-        RunUntil(() => editor.Text("Practice reel"));
+        WaitForMainWindow(editor);
 
         DependencyResolver.Container.GetService<AppMenuViewModel>().FileCreateLiveCaptureEditCommand.Execute(null);
 
-        var dialog = RunUntil(() => editor.Dialogs.GetAllDialogs().OfType<CreateLiveCaptureEditDialogViewModel>().FirstOrDefault())!;
+        var dialog = WaitForDialog<CreateLiveCaptureEditDialogViewModel>(editor);
         // The capture dialog opens with an ingestion source already chosen, and its device display
         // name is checked.
         Assert.Equal("Stand-in camera", dialog.SelectedIngestionSource!.Device.NameDisplay);
